Loading triggers into a mapping is all or nothing. Every trigger whose key does not appear in the loaded node is disarmed and dropped, and every trigger whose key does appear is overwritten. Someone who has added their own triggers cannot bring in a further set, such as the factory one, without losing work. Let the caller choose between today's behaviour, taking in the loaded triggers while keeping the others, and adding only triggers for keys the mapping does not hold yet. Triggers that a load leaves alone must not be armed again. Existing calls must behave exactly as they do now.

LoadTriggers treats the node it is given as the full truth about the mapping. It starts by copying every held key into keysNotLoaded, takes a key out of that list when an element for it turns up, and finally disarms and removes whatever is left. That suits reading back a saved mapping, where a trigger missing from the file really is gone, but it is the only behaviour on offer.

The need comes from the other kind of load, where the node is an addition and not a replacement. The distributed mapping already passes a factory node to LoadTriggers, so sets other than the user's own do reach this method. If a user has put a trigger on a key that the incoming set does not know, that trigger disappears, and if both sets know the key, the user's settings are overwritten.

Two separate wishes hide in that. One is to let the incoming set win for the keys it mentions and leave the rest alone. The other is to let the held set win and only fill gaps. A single boolean for keeping the others covers the first and not the second, and two booleans allow a combination that makes no sense, namely skipping held keys and then deleting them. A small enum with three named values says exactly what is possible, so I go with TriggerLoadMode and its values Replace, Merge and AddMissing.

Calling AddTrigger from outside for each new trigger is the other route the class suggests. It would force every caller to parse the trigger elements and pick the class for each one, which is work this method already does. It would also go through the path that notifies about changes once per trigger. Keeping the decision inside the loader means the element handling stays in one class.

The existing one-argument LoadTriggers stays and simply passes Replace on. I prefer that to an optional parameter, because the signature other code compiles against remains as it is, and a call with only a navigator keeps reading naturally. The enum sits inside TriggerMapping, as it describes only this class's loading and cannot collide with a type elsewhere in the namespace.

The list of keys turns out to carry all the bookkeeping I need. At the start it holds precisely the keys held before the load. In AddMissing each loop checks whether the element's key is in that list and moves on if so, before anything looks up or reloads the trigger. Since such a key is never reached further down, it also never leaves the list, and the check gives the same answer throughout the load.

Testing the list and not the dictionary matters for a node that mentions a new key twice. Suppose the mapping holds nothing under c and the node has two elements for c. With a dictionary check the second one would be skipped, because the first has just been stored. With the list check, c was not held before the load, so the second element reloads the trigger the first one created, which is how repeated keys already behave.

Take a mapping that holds a and b, and a node with elements for a and c. Today a is reloaded, c is created, and b is left in keysNotLoaded, so it is disarmed and removed, which leaves a and c. With Replace the outcome is the same. With Merge, a is reloaded, c is created and b stays, so the mapping ends with a, b and c.

With AddMissing the same input gives the same three keys but a different a. The element for a is skipped because a is in the list, so the held trigger keeps its settings, and only c is read. After the loops the list contains b alone under Merge, and both a and b under AddMissing. That difference is what the last step relies on.

The last step is arming, and it cannot stay as it is. At present an enabled mapping calls ArmOrDisarmTriggers after the load, which is fine as long as every surviving trigger has just been read and carries new adaptors. Once triggers can survive untouched, that call would arm them a second time. Whether a repeated Arm is harmless depends on the trigger classes, and I would rather not rest on it, since a doubled subscription is probably the sort of thing that would follow.

So the enabled branch goes over the dictionary and arms only entries whose key is not in keysNotLoaded. In the example that is a and c under Merge, and just c under AddMissing. Under Replace the leftover keys have already been removed from the dictionary, so no remaining entry is filtered out and every trigger is armed, as today. While the mapping is disabled nothing is armed in any mode.

Some things stay deliberately alike across the modes. A held trigger that gets reloaded keeps its own class even when the element is of another kind, and an element without a key attribute still fails at the same lookup, including under AddMissing, because the key is read before the check. Loading raises no TriggersChanged today, and I keep that for the new modes as well, so a caller that shows the list refreshes it after a merge as it has to after any load. The summary says so, to spare someone the surprise.

Several comments need to follow the behaviour. The one above keysNotLoaded promises that all leftover keys are deleted, which becomes true for Replace only, and so does the example about holding a and b. The file header gains a sentence on the three ways of loading. The summary of the one-argument method shrinks to what it does, while the details of element order and reuse move to the method that takes the mode.

A test should start from an enabled mapping with a and b, load a node with a and c in each mode, and check the resulting keys. It should also check that a has new settings under Replace and Merge but its old ones under AddMissing. Counting Arm calls on b, and on a under AddMissing, pins the arming rule: neither count may rise during the load. A disabled mapping with the same input should arm nothing, and the one-argument call should match Replace.

@@ -4,7 +4,8 @@
  * or loading triggers arms them only while enabled, and replacing or removing one disarms it.
  * Changes to name, notes or enabled state raise PropertyChanged, and adding or deleting a trigger
  * raises TriggersChanged. The mapping saves to and loads from a triggerMapping element holding its
- * attributes, notes and trigger elements.
+ * attributes, notes and trigger elements. Loading triggers either replaces the held set, merges
+ * into it or only adds the keys it lacks, and does not raise TriggersChanged.
  */
 namespace Weltezo.Menus.Triggers
 {
@@ -20,6 +21,30 @@
 
         public const string XmlNodeName = "triggerMapping";
 
+        /// <summary>
+        /// Says what LoadTriggers does with the triggers the mapping already holds.
+        /// </summary>
+        public enum TriggerLoadMode
+        {
+            /// <summary>
+            /// The loaded elements become the whole set: a held trigger is reloaded from the
+            /// element with its key, and one without an element is disarmed and dropped.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// A held trigger is reloaded from the element with its key, and one without an element
+            /// stays as it is.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// Every held trigger stays as it is; only elements whose key was not held before the
+            /// load are read.
+            /// </summary>
+            AddMissing
+        }
+
         private string name;
         private bool enabled;
         private string notes;
@@ -268,19 +293,36 @@
         }
 
         /// <summary>
+        /// Makes the trigger elements under the node the whole set, as TriggerLoadMode.Replace
+        /// does.
+        /// </summary>
+        public void LoadTriggers(XPathNavigator node)
+        {
+            LoadTriggers(node, TriggerLoadMode.Replace);
+        }
+
+        /// <summary>
         /// Reads levelTrigger, then binaryTrigger, then actionTrigger child elements. A trigger
         /// already held under a key is reused and reloaded in place and keeps its own class; only
-        /// keys not yet held get a new object of the element's class.
-        /// </summary>
-        public void LoadTriggers(XPathNavigator node)
+        /// keys not yet held get a new object of the element's class. AddMissing skips the elements
+        /// whose key was held before the load. TriggersChanged is not raised in any mode.
+        /// </summary>
+        public void LoadTriggers(XPathNavigator node, TriggerLoadMode mode)
         {
             // keep track of the loaded triggers while loading. Any key that is found,
-            // removed from keysNotLoaded. At the end, all keys not loaded will be deleted.
+            // removed from keysNotLoaded. At the end, all keys not loaded will be deleted in
+            // Replace mode and left alone in the other modes.
             var keysNotLoaded = this.Triggers.Keys.ToList();
 
             foreach (XPathNavigator levelTriggerNode in node.Select(LevelTrigger.XmlNodeName))
             {
                 var key = levelTriggerNode.SelectSingleNode("@key").Value;
+                if (mode == TriggerLoadMode.AddMissing && keysNotLoaded.Contains(key))
+                {
+                    // held before this load, so it stays as it is
+                    continue;
+                }
+
                 if (!Triggers.TryGetValue(key, out Trigger trigger))
                 {
                     trigger = new LevelTrigger();
@@ -299,6 +341,12 @@
             foreach (XPathNavigator triggerNode in node.Select(BinaryTrigger.XmlNodeName))
             {
                 var key = triggerNode.SelectSingleNode("@key").Value;
+                if (mode == TriggerLoadMode.AddMissing && keysNotLoaded.Contains(key))
+                {
+                    // held before this load, so it stays as it is
+                    continue;
+                }
+
                 if (!Triggers.TryGetValue(key, out Trigger trigger))
                 {
                     trigger = new BinaryTrigger();
@@ -317,6 +365,12 @@
             foreach (XPathNavigator triggerNode in node.Select(ActionTrigger.XmlNodeName))
             {
                 var key = triggerNode.SelectSingleNode("@key").Value;
+                if (mode == TriggerLoadMode.AddMissing && keysNotLoaded.Contains(key))
+                {
+                    // held before this load, so it stays as it is
+                    continue;
+                }
+
                 if (!Triggers.TryGetValue(key, out Trigger trigger))
                 {
                     trigger = new ActionTrigger();
@@ -332,17 +386,27 @@
                 Triggers[trigger.Key] = trigger;
             }
 
-            // For example, holding a and b and loading only a disarms and drops b.
-            foreach (var key in keysNotLoaded)
-            {
-                Triggers[key].Disarm();
-                Triggers.Remove(key);
+            // For example, holding a and b and loading only a in Replace mode disarms and drops b.
+            if (mode == TriggerLoadMode.Replace)
+            {
+                foreach (var key in keysNotLoaded)
+                {
+                    Triggers[key].Disarm();
+                    Triggers.Remove(key);
+                }
             }
 
             // Loaded triggers carry new adaptors, so an enabled mapping arms them here, as AddTrigger arms one.
+            // A trigger whose key is still in keysNotLoaded was left alone, so it is not armed again.
             if (Enabled)
             {
-                ArmOrDisarmTriggers();
+                foreach (var entry in Triggers)
+                {
+                    if (!keysNotLoaded.Contains(entry.Key))
+                    {
+                        entry.Value.Arm();
+                    }
+                }
             }
         }
 
